A conditional formatting block can apply to several separate cell ranges, but today they can only be reached as one space-separated text. To extend the formatting to another range, drop one, or find out whether a given cell is affected, every caller has to take that text apart and put it back together.

Callers should be able to list, add and remove the individual ranges, and to ask whether a cell falls under the formatting, whole rows and columns included. Changes must show in the saved XML and in clones. The existing text property must keep returning exactly what was set while the ranges are untouched.

The class holds its target cells in one string field, `reference`. `Parse` copies the sqref attribute into it, the `Reference` property hands it out and takes it back, `Clone` copies it, and `ToString` escapes it into the attribute. Nowhere along that way is the value treated as anything but opaque text.

The value is really a list. In the spreadsheet format sqref holds any number of ranges separated by white space, so a value like "A1:A5 C3" means two areas. The rules get a proper collection that callers can change, while the ranges those rules apply to do not, and that imbalance is what I want to remove.

Two needs follow from it. One is changing the set: adding a range or dropping one. The other is asking whether a cell is covered. The second is easy to get wrong outside the class, because a plain substring search says that "A10:A20" contains "A1", and says that "A1:A5" does not contain "A3". Both answers are wrong, so the knowledge of how the text is built belongs here.

For changing the set I expose a live list, `Ranges`, with only a getter. That follows `Rules`, whose comment already says that callers add or remove items on the returned list itself. Separate add and remove methods would work too, but they would give the same class two manners for two collections, and a list also brings counting and enumeration for free.

The harder question is what happens to `Reference`. The simplest design drops the string and always joins the list. That loses information: an absent sqref and an empty one both become an empty list, yet the comment in `Parse` states that an empty sqref is kept and written back as sqref="". Text with doubled spaces would also come back altered. Callers that never touch the list should not notice any of this.

So I keep the string next to the list and let the getter decide. It joins the list and compares the result with the ranges found in the stored text. If they agree, nothing has changed since the text was set, and the stored text goes back untouched. If they differ, the joined list is the truth. When the list has been emptied the getter returns null, and `ToString` then leaves the attribute out, as it does for a null reference now.

The setter stores the text and refills the same list object instead of creating a new one. A caller holding on to `Ranges` therefore keeps seeing the current state after assigning `Reference`. `Parse` assigns through the property, so a loaded element fills the list by the same path as one built in code.

Every other reader of the field has to move to the property, or it would use stale text. `ToString` reads it once into a local, and `Clone` passes the property value to the property of the copy. The copy splits that text into its own list, so the two objects share no ranges. The comment on `Clone` speaks of two scalar fields being copied, which stops being accurate, so it has to say what happens to the ranges.

Take sqref "A1:A5 C3". Under the present lines `Reference` gives "A1:A5 C3", and a caller who wants C3 gone must build "A1:A5" and assign it. Under the new lines `Ranges` holds "A1:A5" and "C3"; after `Ranges.Remove("C3")`, `Reference` gives "A1:A5" and `ToString` writes sqref="A1:A5". With a value of "A1  C3", two spaces in the middle, `Reference` still returns both spaces until the list changes, and after adding "E1" it returns "A1 C3 E1".

For the coverage question, `AppliesTo` turns the cell into a column and a row number and compares them with the corners of each range. On the same "A1:A5 C3", the cell "A3" is column 1, row 3, and lies between the corners of the first range, so the answer is true. "B3" is column 2 and lies in neither, so the answer is false. Multi-letter columns count in base 26, which makes "AB12" column 28, row 12.

Whole columns and rows need one convention. A corner with no row number leaves the row at 0, and likewise for the column. If both corners lack that part, the range is open in that direction and every value fits, so "A:C" covers "B900". If only one corner lacks it, as in "A1:B", the range is malformed and covers nothing. Corners given in reverse order, such as "B5:A1", are accepted either way round, and dollar signs are skipped.

Bad input gives false and does not throw. A null cell, a text such as "A0", or something like "B" that names no single cell is not covered by anything. A damaged range inside the text is passed over, so the readable ones beside it still count. The limits of 16384 columns and 1048576 rows are those of the file format, and checking them at each character also keeps a very long text from overflowing the numbers. `AppliesTo` splits the value of `Reference` and not the list directly, so an entry added as "A1 B2" still counts as two ranges.

Nothing changes for existing code. `Worksheet` constructs these objects from its reader and offers them as a list, and neither of those depends on how the ranges are stored. I write `System.StringSplitOptions` in full, as the file does with `System.Xml.XmlNodeType`, so no new import is needed. The ranges are joined through an array, which works on older framework versions as well.

A test should pin the round trip first: null, "", and a value with doubled spaces must all come back from `Reference` unchanged, and an empty value must still be written as sqref="". Then it should add and remove through `Ranges` and check `Reference`, `ToString` and a clone, including that changing the clone leaves the source alone. Emptying the list should drop the attribute. For coverage, I would take "A1" against "A10:A20", both corners of a range and their outer neighbours, a reversed range, "A:C", "2:4", and an unreadable range placed before a good one.

@@ -1,5 +1,7 @@
 /*
- * Groups a set of conditional formatting rules with the cell range they apply to and a pivot flag.
+ * Groups a set of conditional formatting rules with the cell ranges they apply to and a pivot flag.
+ * The ranges can be read and changed as one sqref text or one by one, and a cell can be tested
+ * against them.
  * Parse reads pivot and sqref from the start tag, then builds a ConditionalFormattingRule for each
  * cfRule child until the conditionalFormatting element ends. ToString writes the attributes and
  * then every rule in list order.
@@ -11,7 +13,9 @@
 	public class ConditionalFormatting
 	{
 		private bool pivotTable;
+		// The sqref text as last set. It can lag behind ranges, so read it through Reference.
 		private string reference;
+		private List<string> ranges = new List<string>();
 		private IList<ConditionalFormattingRule> rules = new List<ConditionalFormattingRule>();
 
         public ConditionalFormatting()
@@ -39,7 +43,7 @@
             // Only null is tested, so an empty sqref is kept and written back as sqref="".
             if (referenceAttributeValue != null)
             {
-                reference = referenceAttributeValue;
+                Reference = referenceAttributeValue;
             }
 
             while (true)
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Rules are cloned one by one rather than shared, and the two scalar fields are copied
-        /// after them.
+        /// Rules are cloned one by one rather than shared, and the pivot flag is copied after them.
+        /// The ranges go over as text, so the clone gets a range list of its own.
         /// </summary>
         public ConditionalFormatting Clone()
         {
@@ -86,9 +90,85 @@
             }
 
             conditionalFormatting.pivotTable = pivotTable;
-            conditionalFormatting.reference = reference;
+            conditionalFormatting.Reference = Reference;
 
             return conditionalFormatting;
+        }
+
+        /// <summary>
+        /// Tells whether the cell, given as "B7" or "$B$7", lies in at least one of the ranges.
+        /// Whole columns and rows such as "A:C" and "2:4" count. Text that does not name a single
+        /// cell gives false, and a range that cannot be read covers nothing.
+        /// </summary>
+        public bool AppliesTo(string cell)
+        {
+            int column;
+            int row;
+
+            if (cell == null || !ParseCorner(cell, out column, out row) || column == 0 || row == 0)
+            {
+                return false;
+            }
+
+            foreach (string range in SplitReference(Reference))
+            {
+                string[] corners = range.Split(':');
+                int firstColumn, firstRow, lastColumn, lastRow;
+
+                if (corners.Length <= 2
+                    && ParseCorner(corners[0], out firstColumn, out firstRow)
+                    && ParseCorner(corners[corners.Length - 1], out lastColumn, out lastRow)
+                    && IsBetween(column, firstColumn, lastColumn)
+                    && IsBetween(row, firstRow, lastRow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A part that is missing from the text, as the row is in "A", is left at 0.
+        private static bool ParseCorner(string text, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+
+            foreach (char c in text)
+            {
+                char upper = char.ToUpperInvariant(c);
+
+                if (upper >= 'A' && upper <= 'Z' && row == 0)
+                {
+                    column = column * 26 + (upper - 'A' + 1);
+                }
+                else if (c >= '0' && c <= '9' && (c != '0' || row > 0))
+                {
+                    row = row * 10 + (c - '0');
+                }
+                else if (c != '$')
+                {
+                    return false;
+                }
+
+                if (column > 16384 || row > 1048576)
+                {
+                    return false;
+                }
+            }
+
+            return column > 0 || row > 0;
+        }
+
+        // Two missing bounds leave the range open in that direction; a single one is malformed.
+        private static bool IsBetween(int value, int first, int last)
+        {
+            if (first == 0 || last == 0)
+            {
+                return first == last;
+            }
+
+            return (value >= first && value <= last) || (value >= last && value <= first);
         }
 
         /// <summary>
@@ -105,9 +185,11 @@
                 attributes += " pivot=\"1\"";
             }
 
-            if (reference != null)
-            {
-                attributes = attributes + " sqref=\"" + Utils.Escape(reference) + "\""; 
+            string sqref = Reference;
+
+            if (sqref != null)
+            {
+                attributes = attributes + " sqref=\"" + Utils.Escape(sqref) + "\""; 
             }
 
             string content = "<conditionalFormatting" + attributes + ">";
@@ -133,6 +215,18 @@
                 return rules;
             }
         }
+
+		/// <summary>
+		/// The single ranges, such as "A1:B5". As with Rules, callers change the returned list
+		/// itself, and those changes show up in Reference, ToString and Clone.
+		/// </summary>
+		public IList<string> Ranges
+		{
+			get
+			{
+				return ranges;
+			}
+		}
 
 		public bool IsPivotTable
 		{
@@ -146,16 +240,40 @@
 			}
 		}
 
+		/// <summary>
+		/// All ranges as one text with spaces between them. The text comes back exactly as it was
+		/// set until Ranges is changed. After that it is put together from Ranges, and it is null
+		/// once no range is left.
+		/// </summary>
 		public string Reference
 		{
 			get
 			{
-				return reference; 
+				string joined = string.Join(" ", ranges.ToArray());
+
+				if (joined == string.Join(" ", SplitReference(reference)))
+				{
+					return reference;
+				}
+
+				return ranges.Count > 0 ? joined : null;
 			}
 			set
 			{
-				reference = value; 
-			}
+				reference = value;
+				ranges.Clear();
+				ranges.AddRange(SplitReference(value));
+			}
+		}
+
+		private static string[] SplitReference(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+
+			return text.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
